When a palette needs no more colours than there are key colours, the key colours come back exactly as chosen. Ask for just one more and every colour is drawn at random, so none of the chosen keys is sure to appear. Someone who picked those keys for a theme loses them as soon as the item count grows past the key count.

Let callers choose to keep the key colours in a larger palette, in their own order, with random colours only making up the rest. The total must still match the requested count, and existing calls must behave as they do today.

The key colour overload of Build has a sharp step in it. While colorCount is at most keyColors.Length, the result is simply the first keys. One past that limit, the code switches to drawing: a single key goes to the pair overload with itself as both ends, and several keys are split into neighbouring pairs that each get an equal share. In those two branches the keys serve only as arguments to the pair build. They are never added to resultColors themselves, so a key can appear only if a draw happens to land on it.

With five keys this is easy to follow. Five requested colours give the five keys. Six requested colours give a count of floor(6 / 4), which is 1 per pair, and a remainder of 2, so six slots are all filled by pair builds and no key is added. For a theme whose scheme was picked for its particular colours, one extra item changes the whole character of the palette.

I want this as a choice and not as a new rule. The theme controls and the colour scheme class call Build with a count and an array of key colours, and they should go on getting fully random palettes above the key count. So the two-argument form stays and passes false to a three-argument form that takes a keepKeyColors flag. With false, randomCount equals colorCount, the shares and the remainder come out as they do now, and none of the new additions run.

A caller could put the keys in front of a smaller random palette by itself, but then it has to repeat the count arithmetic and the check for enough keys, and it loses the order. The branch for several keys walks along the pairs from the first key to the last, so the natural place for each key is at the start of its own pair, with the last key closing the array. That keeps the kept keys in their given order and lets the random colours sit between the neighbours they are drawn from. The remainder is drawn from the last two keys, so it belongs before the closing key.

The arithmetic only needs a different starting number. When keys are kept, randomCount is colorCount minus keyColors.Length, and both the share and the remainder are taken from that. Six colours over five keys leave one random colour: the share is floor(1 / 4), which is 0, and the remainder is 1, so the result is four keys, one random colour and the fifth key. Ten colours over four keys give 3 per pair and a remainder of 1 today; with the keys kept, six random colours give 2 per pair and no remainder, and four keys plus six draws make ten again.

A single key follows the same idea: the key comes first and the pair build supplies the others, so three colours become the key and two draws. When the keys already suffice, randomCount can be zero or negative, but that branch never reads it, and the flag makes no difference because only keys are returned there.

An empty key array needs care. Today, asking for ten colours with no keys divides by -1, gives a count of -10 and a remainder of 0, skips the loop and returns an empty array. Adding the last key without a check would index at -1 and throw once the flag is on, so that addition also requires at least one key. The outcome for an empty array then stays the same with either flag value. I don't try to exclude a random colour that happens to equal a key; the present code makes no promise of distinct colours, and adding one would be a separate matter.

A test should pin down the positions that are certain and not the drawn values. With the flag on, six colours over five keys should have length six, the first four keys at indexes 0 to 3 and the last key at index 5. Ten over four should have keys at 0, 3, 6 and 9. A single key should come first, a request no larger than the key count should return only keys, and an empty array should return nothing. With the flag off, the length is worth checking for the same inputs.

@@ -2,7 +2,9 @@
  * Builds arrays of random colours, either from a list of key colours or from explicit HSV ranges.
  * When there are enough key colours, the first ones are returned as they are. Otherwise the
  * requested count is shared among neighbouring key pairs, and each pair gives half its colours
- * near its start colour and the rest near its end colour. Each key colour is turned into an HSV
+ * near its start colour and the rest near its end colour. On request the key colours themselves
+ * stay in the result, in their own order, and random colours only fill the remaining count.
+ * Each key colour is turned into an HSV
  * range, which the ranged overload samples by drawing hue, saturation and value separately from a
  * new Random in hundredths.
  */
@@ -20,7 +22,21 @@
 
         public static Color[] Build(int colorCount, Color[] keyColors)
         {
+            return Build(colorCount, keyColors, false);
+        }
+
+        /// <summary>
+        /// 根据关键色生成随机色，可以选择在结果中保留关键色
+        /// </summary>
+        /// <param name="colorCount">颜色的总数量</param>
+        /// <param name="keyColors">关键色数组</param>
+        /// <param name="keepKeyColors">是否在结果中按顺序保留关键色</param>
+        /// <returns>返回颜色数组</returns>
+        public static Color[] Build(int colorCount, Color[] keyColors, bool keepKeyColors)
+        {
             List<Color> resultColors = new List<Color>();
+            // Kept key colours take their places out of colorCount, so fewer colours are drawn.
+            int randomCount = keepKeyColors ? colorCount - keyColors.Length : colorCount;
             // When the keys suffice, no random colours are made: 2 colours from 5 keys are simply
             // the first 2 keys.
             if (colorCount <= keyColors.Length)
@@ -32,19 +48,30 @@
             }
             else if (keyColors.Length == 1)
             {
+                if (keepKeyColors)
+                {
+                    resultColors.Add(keyColors[0]);
+                }
+
                 // A single key colour makes both halves of the pair build use the same HSV range.
-                resultColors.AddRange(ColorBuilderRandom.Build(colorCount, keyColors[0], keyColors[0]));
+                resultColors.AddRange(ColorBuilderRandom.Build(randomCount, keyColors[0], keyColors[0]));
             }
             else
             {
-                // Each key-colour pair gets the same share. For example, 10 colours over 4 key
+                // Each key-colour pair gets the same share. For example, 10 random colours over 4 key
                 // colours is 3 pairs of 3, leaving 1 for the last pair. A single key colour is
                 // handled above, so the divisor here is never zero.
-                int count = Convert.ToInt32(Math.Floor(colorCount * 1.0 / (keyColors.Length - 1)));
-                // The pair shares plus this remainder add up to colorCount.
-                int remainCount = colorCount - count * (keyColors.Length - 1);
+                int count = Convert.ToInt32(Math.Floor(randomCount * 1.0 / (keyColors.Length - 1)));
+                // The pair shares plus this remainder add up to randomCount.
+                int remainCount = randomCount - count * (keyColors.Length - 1);
                 for (int i = 0; i < keyColors.Length - 1; i++)
                 {
+                    // A kept key colour stands ahead of the random colours of the pair it starts.
+                    if (keepKeyColors)
+                    {
+                        resultColors.Add(keyColors[i]);
+                    }
+
                     resultColors.AddRange(ColorBuilderRandom.Build(count, keyColors[i], keyColors[i + 1]));
                 }
 
@@ -53,6 +80,13 @@
                     // The remainder is drawn again from the last two key colours, not spread over
                     // the pairs.
                     resultColors.AddRange(Build(remainCount, keyColors[keyColors.Length - 2], keyColors[keyColors.Length - 1]));
+                }
+
+                // The last key colour starts no pair, so it closes the result. Without any key
+                // colours there is nothing to keep.
+                if (keepKeyColors && keyColors.Length > 0)
+                {
+                    resultColors.Add(keyColors[keyColors.Length - 1]);
                 }
             }
 
